Saving or removing a long list of invoice-receipt mappings costs one database round trip per item, because InsertAllSubmit and DeleteAllSubmit handle their lists one row at a time. Whoever builds the class should be able to ask for several rows per statement when inserting and deleting, up to a limit the database can accept, with a size outside the allowed range refused at construction. Anyone who does not ask must get exactly today's behaviour. List updates should stay one item at a time, and the comments should say what each list method does.

InsertAllSubmit today is a plain foreach that calls InsertOnSubmit for each item, and DeleteAllSubmit is the same loop around DeleteOnSubmit. The header comment says so too: the *AllSubmit methods loop over the single-row methods in list order. A list of 1200 mappings therefore means 1200 separate calls. Each one is small, but the waiting between them adds up, and neither list method lets a caller trade that for fewer, larger statements.

The first question is where the choice belongs. The class implements IIVinvoicereceiptitem, so the signatures of the list methods are not mine to alter here; an extra parameter on InsertAllSubmit would no longer match the interface member, and a new overload would be out of reach for code that holds the interface. The constructor does not have that problem. A size given there takes effect through the methods callers already use, whichever type they hold the object by.

The existing constructor has to stay as it is for callers. The data context builds this object with new MIVinvoicereceiptitem(this), so the one-argument form must keep compiling and keep its meaning. I let it delegate to a two-argument constructor with a batch size of 1. That also means nothing gets faster until whoever constructs the object passes a larger number, which I think is right for a change in how writes are grouped.

A size of 1 could run through the same grouped code, since a group of one row is legal SQL. I prefer to keep the present foreach for that case. The grouped form numbers its parameter names, so sending it by default would alter the statement text for everyone and probably change what a profiler or a fake data context sees. With the branch in place, the default path calls InsertOnSubmit and DeleteOnSubmit precisely as it does now.

For inserts above size 1, I build one INSERT with several value rows. Each row gets its own parameters, numbered from 0 within the statement: @MappingId0, @FK_IVInvoiceItemId0, @FK_ReceiptItemId0, @Quantity0, then the same names ending in 1, and so on. The values travel as name and value pairs in a single object array, which follows the convention the header comment describes for every other call in the class.

An alternative is to glue many complete INSERT statements together in one command. I reject that because of how SQL Server treats a failure in the middle: by default a constraint violation ends only the statement that caused it, and the ones after it may still run. A caller could then get an exception while later rows have gone in, which is worse than today's loop. A single multi-row INSERT either stores all its rows or none of them.

Deletes are simpler, because only the key matters. One DELETE with MappingId IN over numbered parameters covers a group. If the same item appears twice in a list, the second mention is harmless, just as a repeated delete by key finds nothing the second time. DeleteAllSubmit returns void, so there is no count whose meaning could shift.

Updates are the awkward case, and I leave them alone. Every row has its own values, so grouping them means either several statements in one command, with the failure problem above, or a join against a list of values. With the join, a list holding the same MappingId twice has no defined winner, whereas going through the list in order lets the later item win. I only extend the comment on UpdateAllSubmit, so nobody assumes the batch size applies there.

The size needs an upper bound. SQL Server accepts at most 2100 parameters in one command, and an insert uses four per row. A cap of 500 rows gives 2000 parameters, which leaves some room, and it also sits below the 1000-row limit on a VALUES list. Deletes use only one parameter per row and could go higher, but one limit for both is easier to explain. Anything below 1 or above 500 throws ArgumentOutOfRangeException in the constructor, well before a list is half written.

Take three items, a, b and c. Under the present lines InsertAllSubmit calls InsertOnSubmit three times. With a batch size of 2, the new loop starts at 0 and takes two rows, then starts at 2 and takes the one that is left. That is two calls to ExecuteNonQuery, the first with an array of 16 elements for a and b, the second with 8 for c. The numbering restarts, so c uses @MappingId0.

Deleting the same three items with size 2 gives one statement ending in IN (@MappingId0, @MappingId1) with four array elements, then one ending in IN (@MappingId0) with two. At the top end, 1200 items with size 500 become three statements of 500, 500 and 200 rows in place of 1200 calls. An empty list never enters the loop, so no statement with an empty VALUES or IN list can be produced.

Failures become coarser once grouping is on. Today an exception leaves every item before the failing one written. With groups, the earlier groups stay written and the failing group leaves nothing behind. A null item inside a list fails while its group is being assembled, so none of that group is sent. A null list still throws NullReferenceException before any SQL, since the new loop reads its Count first. The comments on both methods should therefore speak of statements and not of single items.

Two things outside this class still have to be checked before someone turns the option on. The data context probably binds each pair as a real command parameter; if it replaced names in the text instead, @MappingId1 would also match the start of @MappingId10. And if the table has triggers, they need to cope with several rows in one statement. Neither concerns the default, because size 1 keeps to the single-row methods.

A test with a recording data context can pin this down. With the one-argument constructor, three items should give three calls carrying unnumbered parameter names. With size 2, the same list should give two calls with the arrays described above, for inserts and for deletes, with rows in list order. UpdateAllSubmit should give three calls at either size. Sizes 0 and 501 should be refused, sizes 1 and 500 accepted, and an empty list should lead to no call at all. The class summary, which now calls the data context the only state, has to mention the batch size as well.

@@ -4,8 +4,9 @@
  * putting the caller's schema in front of the table name and, where an overload takes one, adding
  * the caller's condition text after it, with values passed as "@name", value pairs. Readers return
  * the raw DataTable, map the four columns by hand, or use the ToList/ToObject extensions for a
- * caller-chosen column list. Writers address single rows by MappingId, and the *AllSubmit methods
- * loop over the single-row methods in list order.
+ * caller-chosen column list. Writers address rows by MappingId, and the *AllSubmit methods work in
+ * list order through the single-row methods; a batch size above 1, given to the constructor, makes
+ * InsertAllSubmit and DeleteAllSubmit send several rows per statement instead.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
 namespace TalneTor
 {
     /// <summary>
-    /// The only state is the data context, so one instance serves any schema passed on each call.
+    /// The only state is the data context and the batch size, so one instance serves any schema
+    /// passed on each call.
     /// </summary>
     public class MIVinvoicereceiptitem: IIVinvoicereceiptitem
     {
@@ -25,9 +27,29 @@
         /// throw NullReferenceException at its first use.
         /// </summary>
         private IDataContext _dataContext;
+        /// <summary>
+        /// An insert uses four parameters per row, so 500 rows stay below the 2100 parameters that
+        /// SQL Server accepts in one command.
+        /// </summary>
+        private const int MaxBatchSize = 500;
+        /// <summary>
+        /// Most rows that InsertAllSubmit and DeleteAllSubmit put into one statement.
+        /// </summary>
+        private int _batchSize;
         public MIVinvoicereceiptitem(IDataContext dataContext)
-        {
+            : this(dataContext, 1)
+        {
+        }
+        /// <summary>
+        /// A batchSize of 1 writes row by row; a value below 1 or above MaxBatchSize throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public MIVinvoicereceiptitem(IDataContext dataContext, int batchSize)
+        {
+            if (batchSize < 1 || batchSize > MaxBatchSize)
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "Batch size must be between 1 and " + MaxBatchSize + ".");
             this._dataContext = dataContext;
+            this._batchSize = batchSize;
         }
         public DataTable GetDataTable(string schema)
         {
@@ -247,14 +269,44 @@
             }
         }
         /// <summary>
-        /// Inserts one item at a time in list order; an exception stops the loop after the earlier
-        /// inserts have run, and a null list throws before any insert.
+        /// Inserts in list order, up to the batch size per statement; an exception stops the loop
+        /// after the earlier statements have run, and a null list throws before any insert.
         /// </summary>
         public void InsertAllSubmit(string schema, List<IVInvoiceReceiptItem> _IVInvoiceReceiptItems)
         {
-            foreach (IVInvoiceReceiptItem _item in _IVInvoiceReceiptItems)
-            {
-                InsertOnSubmit(schema, _item);
+            if (_batchSize == 1)
+            {
+                foreach (IVInvoiceReceiptItem _item in _IVInvoiceReceiptItems)
+                {
+                    InsertOnSubmit(schema, _item);
+                }
+                return;
+            }
+            for (int start = 0; start < _IVInvoiceReceiptItems.Count; start += _batchSize)
+            {
+                InsertBatch(schema, _IVInvoiceReceiptItems.GetRange(start, Math.Min(_batchSize, _IVInvoiceReceiptItems.Count - start)));
+            }
+        }
+        /// <summary>
+        /// Sends one INSERT for the whole batch, so either all of its rows are stored or none.
+        /// </summary>
+        private void InsertBatch(string schema, List<IVInvoiceReceiptItem> _batch)
+        {
+            try
+            {
+                List<string> rows = new List<string>();
+                List<object> parameters = new List<object>();
+                foreach (IVInvoiceReceiptItem _item in _batch)
+                {
+                    int n = rows.Count;
+                    rows.Add("(@MappingId" + n + ", @FK_IVInvoiceItemId" + n + ", @FK_ReceiptItemId" + n + ", @Quantity" + n + ")");
+                    parameters.AddRange(new object[] { "@MappingId" + n, _item.MappingId, "@FK_IVInvoiceItemId" + n, _item.FK_IVInvoiceItemId, "@FK_ReceiptItemId" + n, _item.FK_ReceiptItemId, "@Quantity" + n, _item.Quantity });
+                }
+                _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[IVInvoiceReceiptItem](MappingId, FK_IVInvoiceItemId, FK_ReceiptItemId, Quantity) VALUES " + string.Join(", ", rows.ToArray()), parameters.ToArray());
+            }
+            catch
+            {
+                throw;
             }
         }
         /// <summary>
@@ -273,7 +325,8 @@
             }
         }
         /// <summary>
-        /// Updates each item by key in list order and discards the per-row counts.
+        /// Updates each item by key in list order and discards the per-row counts; the batch size
+        /// does not apply, so a later item with the same key still wins.
         /// </summary>
         public void UpdateAllSubmit(string schema, List<IVInvoiceReceiptItem> _IVInvoiceReceiptItems)
         {
@@ -337,14 +390,45 @@
             }
         }
         /// <summary>
-        /// Deletes each item by its MappingId in list order; an exception stops the loop after the
-        /// earlier deletes have executed.
+        /// Deletes by MappingId in list order, up to the batch size per statement; an exception
+        /// stops the loop after the earlier statements have executed.
         /// </summary>
         public void DeleteAllSubmit(string schema, List<IVInvoiceReceiptItem> _IVInvoiceReceiptItems)
         {
-            foreach (IVInvoiceReceiptItem _item in _IVInvoiceReceiptItems)
-            {
-                DeleteOnSubmit(schema, _item);
+            if (_batchSize == 1)
+            {
+                foreach (IVInvoiceReceiptItem _item in _IVInvoiceReceiptItems)
+                {
+                    DeleteOnSubmit(schema, _item);
+                }
+                return;
+            }
+            for (int start = 0; start < _IVInvoiceReceiptItems.Count; start += _batchSize)
+            {
+                DeleteBatch(schema, _IVInvoiceReceiptItems.GetRange(start, Math.Min(_batchSize, _IVInvoiceReceiptItems.Count - start)));
+            }
+        }
+        /// <summary>
+        /// Sends one DELETE that lists the keys of the whole batch.
+        /// </summary>
+        private void DeleteBatch(string schema, List<IVInvoiceReceiptItem> _batch)
+        {
+            try
+            {
+                List<string> names = new List<string>();
+                List<object> parameters = new List<object>();
+                foreach (IVInvoiceReceiptItem _item in _batch)
+                {
+                    string name = "@MappingId" + names.Count;
+                    names.Add(name);
+                    parameters.Add(name);
+                    parameters.Add(_item.MappingId);
+                }
+                _dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[IVInvoiceReceiptItem] WHERE MappingId IN (" + string.Join(", ", names.ToArray()) + ")", parameters.ToArray());
+            }
+            catch
+            {
+                throw;
             }
         }
         #endregion
